The size struct says the same things several times over. Width and height are each held in a private field and then wrapped in a long accessor pair that adds nothing, both constructors store the values separately, and the rule for when two sizes are equal is spelled out independently in `==`, `!=` and the typed `Equals`. A later change to any of these could easily miss a copy. Please tidy it so each fact is stated once, and keep the header comment truthful. Callers must notice nothing: same members, same results, including for negative arguments.

The struct is a plain pair of unsigned numbers, yet it takes a lot of text to say so. `_width` and `_height` are private fields, and the `Width` and `Height` properties around them only return the field or assign `value` to it. There is no validation, clamping or notification in either accessor, so the fields and the properties are two names for one thing. Members then pick between those names freely: the constructors and `IsZero` use the fields, while the operators go through the properties.

Auto-properties express exactly this. `public uint Width { get; set; }` keeps the public getter and setter with the same type, so code that reads `mediaSize.Width` to request a thumbnail still compiles and gets the same number. I keep the setters, because dropping them to make the struct immutable would be a different and incompatible decision. `IsZero` is already expression-bodied, so the compiler in use is recent enough to let a struct constructor assign auto-properties without first chaining to the parameterless one.

The constructors repeat each other as well. The `int` version does its two casts and then performs the same pair of assignments as the `uint` version. I let it cast in a constructor initializer and hand over to the `uint` overload, which leaves a single place that stores anything. Both overloads have to stay: sizes are built from plain literals such as 250 and 250, which bind to the `int` one, and also from values explicitly cast to `uint`.

Negative input is the case to watch there. Today `new MediaSize(-1, 20)` casts -1 to `uint` under the default unchecked context and stores 4294967295 for the width and 20 for the height. With the initializer, the same casts run under the same context just before the call, so the stored pair is again 4294967295 and 20. The comment about wrapping therefore remains correct and stays in the body of that constructor. Rejecting negative values might be worth discussing, but it would change behaviour and does not belong in a tidy-up.

Equality is the duplication that worries me most. `==` compares both dimensions, `!=` writes out the opposite with inverted comparisons and an `||`, and `Equals(MediaSize s)` writes the positive form again. They agree at the moment, but only because three expressions happen to match. I make the typed `Equals` the one that decides, have `==` call it, and define `!=` as the negation of `==`. The summary on `!=` already calls it the exact negation, and now the code says so too.

I could have gone the other way and had `Equals` call `==`. Both directions work, but an instance method that compares its own two properties reads more naturally as the home of the rule, and a short comment there tells the next reader that the operators depend on it. There is no risk of the operators recursing, since `Equals` compares `uint` values and never uses the struct's own `==`. Because the argument is statically a `MediaSize`, the call binds to the typed overload and does not box.

Taking 250 by 250 against 250 by 350, the present `==` finds equal widths and different heights and gives false, while `!=` gives true through its second comparison. Under the new lines `Equals` returns false on the heights, `==` passes that on, and `!=` flips it to true. For a default-initialised size, `IsZero` compares 0 with 0 twice and is true whether it reads the fields or the properties.

The header comment describes two fields that both constructors write, which stops being true, so it has to be reworded. Anything that reads the private fields by name through reflection would notice their disappearance; that is improbable for such a small value type, but a quick search should settle it. Tests should pin the wrapped width for -1, agreement between the two constructors for equal positive values, setter round trips, and `==`, `!=` and `Equals` for pairs differing in width only, in height only, and in neither.

@@ -1,7 +1,7 @@
 /*
  * Holds a width and height pair as unsigned integers, with arithmetic operators and value equality
- * so sizes can be combined and compared like numbers. Both constructors write the same two fields,
- * and the Width and Height properties read and write them directly.
+ * so sizes can be combined and compared like numbers. Width and Height are the only state, and the
+ * int constructor casts its arguments and hands them to the uint one.
  */
 namespace ALTEVO.CALLAREL.Client.Interfaces
 {
@@ -15,63 +15,39 @@
         /// </summary>
         public static readonly MediaSize Zero = new MediaSize(0, 0);
 
-        private uint _width;
-        private uint _height;
-
         /// <summary>
         /// Ctor
         /// </summary>
         public MediaSize(uint width, uint height)
         {
-            _width = width;
-            _height = height;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
         /// Ctor
         /// </summary>
         public MediaSize(int width, int height)
+            : this((uint)width, (uint)height)
         {
             // The casts are unchecked by default, so a negative argument wraps instead of
             // throwing, e.g. -1 becomes 4294967295.
-            _width = (uint)width;
-            _height = (uint)height;
         }
 
         /// <summary>
         /// Return true when size is zero
         /// </summary>
-        public bool IsZero => _width == 0 && _height == 0;
+        public bool IsZero => Width == 0 && Height == 0;
 
         /// <summary>
         /// Image size width
         /// </summary>
-        public uint Width
-        {
-            get
-            {
-                return _width;
-            }
-            set
-            {
-                _width = value;
-            }
-        }
+        public uint Width { get; set; }
 
         /// <summary>
         /// Image size height
         /// </summary>
-        public uint Height
-        {
-            get
-            {
-                return _height;
-            }
-            set
-            {
-                _height = value;
-            }
-        }
+        public uint Height { get; set; }
 
         public static MediaSize operator +(MediaSize a, MediaSize b)
         {
@@ -97,7 +73,7 @@
 
         public static bool operator ==(MediaSize a, MediaSize b)
         {
-            return a.Width == b.Width && a.Height == b.Height;
+            return a.Equals(b);
         }
 
         /// <summary>
@@ -105,11 +81,12 @@
         /// </summary>
         public static bool operator !=(MediaSize a, MediaSize b)
         {
-            return a.Width != b.Width || a.Height != b.Height;
+            return !(a == b);
         }
 
         public bool Equals(MediaSize s)
         {
+            // The equality rule lives here only; == and != both rely on it.
             return Width == s.Width && Height == s.Height;
         }
 
